Some command templates go wrong when they are run. Blanks after the CPInEnv: prefix spoil the program name, an opening quote without a closing one turns the whole text into the program name, and arguments that directly follow a closing quote lose their first character. The prefix with nothing behind it, or a missing Classpath token, is only noticed after the current directory has moved to the model path.

Blanks after the prefix should be ignored and arguments should arrive whole. A command with a missing or badly quoted program name should fail with a clear error line. None of these cases, including the exception for a missing token, should leave the directory changed.

ExecuteCommand turns a template's text into a file name and arguments, and it trusts that text too much. After the browser check it switches to tokens["ModelPath"] straight away, and only then looks at the CPInEnv: prefix, reads tokens["Classpath"] and cuts the prefix off. So anything wrong with the command is found when the current directory, which is shared by the whole process, has already moved. The finally blocks that restore it probably sit around the process start, which these failures never reach.

The first weak spot is the text left after the prefix, because Substring keeps whatever follows it. With "CPInEnv: java -cp x" the command becomes " java -cp x". The first space is then at index 0, so lenFileName comes out as -1, the lenFileName >= 0 test fails, and all of " java -cp x" is taken as the file name with no arguments. With the prefix alone the command is an empty string, which the later split is not ready for; it most likely throws when it looks at the first character.

Quotes are the second. The comment above the split says that a missing closing quote makes the whole command the file name, so "C:\t\x.exe -p with only its opening quote is handed over as one program name. That cannot be what a template means, and the failure that follows says nothing about the quote. The third is the arguments line: lenFileName + 2 assumes a separator after the file name. For "C:\t\x.exe"/c run, with the path in quotes, the closing quote is at index 11, so Arguments starts at index 13 and is c run instead of /c run.

I want the checks to run before EnsureAndSetCurrentDirectory instead of wrapping the rest of the method in another try and finally. Nothing in them depends on the model directory, and a command that is refused early needs nothing undone. The classpath value is read there as well, into a local, and is applied once the Process exists. A missing Classpath token still throws from the indexer as it does now, but with the directory untouched. I keep a separate flag beside the value, so that a token that is present but null is still assigned exactly as today.

The prefix is now removed with TrimStart, which turns the first example into java -cp x and so gives java with -cp x. A single check then covers the remaining bad shapes: an empty command, or one that opens with a quote whose partner is absent or comes immediately after it. IndexOf('"', 1) returns -1 in the first case and 1 in the second, so the test is whether it is below 2. A lone quote character is safe, because a start index equal to the length is allowed and also gives -1.

For these cases I write an error line and return false instead of throwing. False already means failure to callers; RunVFP, for one, tests the result of base.ExecuteCommand in an if. The message carries the command as it was passed in, prefix included, since the stripped text could be empty and would tell the template's author nothing. The refusal applies whether or not the caller waits for the process, and m_CurrentProcess is not replaced, as no process is made.

For the arguments I skip one character after the file name only when it is white space. The condition guarantees that lenFileName + 1 is inside the string, so the lookup is safe. An ordinary java -cp x still gives -cp x, and extra blanks beyond the first stay in the arguments as they do now. The comment there has to stop naming the missing closing quote as a way into the whole-command branch, since such a command no longer gets that far.

Tests should pin the file name and arguments for the prefix followed by a blank, and for /c run directly behind the closing quote. They should also check that the bare prefix, a lone quote, an empty pair of quotes and an unclosed path each give false, one error line and the same current directory as before. A missing Classpath token should still throw, again with the directory unchanged. A plain java -cp x belongs beside them as the case that must not move.

@@ -82,7 +82,7 @@
       protected const string USE_BROWSER_MARK = "WEB:";
       /// <summary>
       /// A command with this prefix runs with CLASSPATH taken from the "Classpath" token. The
-      /// prefix is stripped before the command is parsed.
+      /// prefix and any blanks after it are stripped before the command is parsed.
       /// </summary>
       protected const string CLASSPATH_IN_ENVIRONMENT = "CPInEnv:";
 
@@ -577,6 +577,28 @@
                 return BrowseUrl(command.Substring(USE_BROWSER_MARK.Length));
             }
 
+            // The command is checked before the directory switch below, so a malformed one or a
+            // missing Classpath token leaves the current directory untouched.
+            string originalCommand = command;
+            bool classpathInEnvironment = command.StartsWith(CLASSPATH_IN_ENVIRONMENT);
+            string classpath = null;
+
+            if (classpathInEnvironment)
+            {
+                classpath = tokens["Classpath"];
+
+                // Remove this token in order to execute the rest of the command below
+                command = command.Substring(CLASSPATH_IN_ENVIRONMENT.Length).TrimStart();
+            }
+
+            // An opening quote needs a closing one, with at least one character between them.
+            if (command.Length == 0 || (command[0] == '"' && command.IndexOf('"', 1) < 2))
+            {
+                CommonServices.Output.AddErrorLine(
+                    string.Format(CultureInfo.CurrentCulture, "Could not execute the command \"{0}\". The program name is missing or badly quoted", originalCommand));
+                return false;
+            }
+
             // Relative paths in the command resolve against ModelPath while it is current. A
             // missing ModelPath token throws from the indexer.
             string savedCurrentDirectory = Directory.GetCurrentDirectory();
@@ -584,13 +606,10 @@
 
             m_CurrentProcess = new Process();
 
-            if (command.StartsWith(CLASSPATH_IN_ENVIRONMENT))
+            if (classpathInEnvironment)
             {
                 // Change the classpath in the execution environment only
-                m_CurrentProcess.StartInfo.EnvironmentVariables["CLASSPATH"] = tokens["Classpath"];
-
-                // Remove this token in order to execute the rest of the command below 
-                command = command.Substring(CLASSPATH_IN_ENVIRONMENT.Length);
+                m_CurrentProcess.StartInfo.EnvironmentVariables["CLASSPATH"] = classpath;
             }
 
             if (printCmd) CommonServices.Output.AddLine(command);
@@ -615,12 +634,20 @@
             }
 
             string pathFileName;
-            // With no space (-1 - 1 = -2), no closing quote, or a file name that reaches the end
-            // of the string, the whole command becomes the file name with no arguments.
+            // With no space (-1 - 1 = -2), or a file name that reaches the end of the string, the
+            // whole command becomes the file name with no arguments.
             if (lenFileName >= 0 && lenFileName < command.Length - 1)
             {
                 m_CurrentProcess.StartInfo.FileName = command.Substring(0, lenFileName + 1);
-                m_CurrentProcess.StartInfo.Arguments = command.Substring(lenFileName + 2);
+
+                // Arguments may follow a closing quote directly, so the next character is only
+                // skipped when it is a separator.
+                int argumentsStart = lenFileName + 1;
+                if (char.IsWhiteSpace(command[argumentsStart]))
+                {
+                    argumentsStart++;
+                }
+                m_CurrentProcess.StartInfo.Arguments = command.Substring(argumentsStart);
                 pathFileName = (command.Substring((quotes ? 1 : 0), lenFileName + (quotes ? -1 : 1)));
             }
             else
